The find-blueprints section shows only that stages or packs offer an item's blueprints, not how many. Players should be able to see how many available stages and packs there are, so they can judge their options before opening one. Scenes not set up for the numbers must keep working.

When the panel refreshes, it asks for the packs that include the item and for the available stages that reward its blueprint, takes the Count of each result and immediately reduces it to a comparison with zero. That decides whether each button is active, and the number is then lost. A player whose item drops in one stage sees the same button as a player whose item drops in six, although the panel has the exact figure at that moment.

I keep both counts in locals, drive the buttons from them with the same greater-than-zero test, and write them into two new Text references. Plain digits need no new localization key, which is why I prefer them to a phrase such as "in 6 stages". I limit this to stages and packs because their totals are already computed right here. The crate buttons each stand for a single crate, so a number there says nothing.

The labels have to be optional. MenuScene builds this panel in code and assigns the existing fields one by one, so the new references are null there, and dereferencing them would break every refresh that reaches this section. Each label is therefore written only when it is assigned. Placement matters too: a label has to sit inside its button, because a direct child of the button container would be taken for a source of its own. I put that in a comment beside the fields. It also means a label disappears with its button when the count is zero, so it needs no visibility handling.

With 6 stages and 0 packs, the present lines activate the stage button, deactivate the pack button and show no figure. The new lines set the same two states and write "6" to the stage label and "0" to the pack label, which stays out of sight inside its inactive button. With 1 stage and 2 packs both buttons are active, as they are now, and the labels read "1" and "2". A test should pin those texts, the unchanged button states, and a refresh with neither label assigned.

@@ -47,6 +47,10 @@
     public Transform findBlueprintsCraft;
     public Text findBlueprintsLeftText;
     public Text findBlueprintsNoLocationText;
+    // Optional labels for the number of stages and packs. Each belongs inside its own button: a
+    // direct child of findBlueprintsButtonContainer would be counted as a source.
+    public Text findBlueprintsStageCountText;
+    public Text findBlueprintsPackCountText;
     public Transform findBlueprintsSlotsRoot;
 
     //--------------------------------------------------------------------------
@@ -186,8 +190,22 @@
                 List<PlayerStats.BlackMarketBlueprint> blackMarketBlueprints = PlayerStats.instance.blackMarketBlueprints;
 
 
-                findBlueprintsPack.gameObject.SetActive(InventoryData.instance.GetAvailableIAPsIncludingItem(item).Count > 0);
-                findBlueprintsStage.gameObject.SetActive(PlayerStats.instance.GetAvailableStagesContainingItemBlueprintReward(item, false).Count > 0);
+                int packCount  = InventoryData.instance.GetAvailableIAPsIncludingItem(item).Count;
+                int stageCount = PlayerStats.instance.GetAvailableStagesContainingItemBlueprintReward(item, false).Count;
+
+                findBlueprintsPack.gameObject.SetActive(packCount > 0);
+                findBlueprintsStage.gameObject.SetActive(stageCount > 0);
+
+                // Scenes that do not assign the count labels just show the plain buttons.
+                if (findBlueprintsPackCountText != null)
+                {
+                    findBlueprintsPackCountText.text = packCount.ToString();
+                }
+
+                if (findBlueprintsStageCountText != null)
+                {
+                    findBlueprintsStageCountText.text = stageCount.ToString();
+                }
 
 
 
